Choosing an image whose file name is already taken in the project's images folder by a different picture goes wrong without any warning. The gadget shows the new picture, but the name it stores belongs to the old file, so the old picture is what that name refers to from then on. The same happens when a BMP or TIF is converted and an unrelated PNG already has the converted name, both on selecting and on loading. The returned name must always refer to the picture actually loaded. Files already present must stay untouched, and choosing the same image again must not pile up copies.

The loader produces two results that have to agree: the bitmap in memory and the name the caller keeps. Callers such as GadgetsContainer, ButtonGadget and ImageGadget put the returned string in m_bitmapPath beside m_bitmap, and later go through LoadBitmap with a path to get the picture back. In SelectBitmap the bitmap always comes from the chosen file, while the name is only the chosen file's name. Nothing checks that the file stored under that name is the same picture.

The gap is the File.Exists test before File.Copy. It treats "a file of this name exists" as "this image is already stored". That holds when someone picks the same image twice, but not when two folders each contain a logo.png, or when logo.png has been redrawn outside the editor and is picked again. The copy is skipped, the name is returned anyway, and bitmapLoaded becomes true, so nothing signals that the bitmap and the stored file differ.

Take C:\new\logo.png, a blue logo, with a red logo.png already in ImagesPath. Today the bitmap is blue, the copy is skipped and "logo.png" comes back, so whoever reads that name later gets red. With the new lines the contents are compared, they differ, logo_1.png is free, the blue file is copied there and "logo_1.png" is returned. If the blue file is picked once more, logo.png still differs, logo_1.png matches, and the same name comes back without another copy.

The conversion branch has the same flaw in a slightly easier form to hit, because the extension changes. Choosing logo.bmp when ImagesPath holds an unrelated logo.png skips the save and returns "logo.png". LoadBitmap repeats the pattern beside the source file: it checks for the PNG name in the source's directory and, if something is there, returns that name while the bitmap holds the BMP's picture. Fixing only the copy branch would leave two ways into the same mismatch, so all three places need the same rule.

Overwriting the existing file would be the shortest remedy, but it is the wrong one. Several gadgets can refer to one stored name, and replacing logo.png for one of them would change the picture for all the others the next time they load. Refusing the image or asking the user to rename it would push the problem onto someone who only wanted a picture on a button. Keeping the old file and giving the newcomer the next free number is safe for existing references, and the calling code already accepts whatever name is returned.

Comparing contents is what keeps numbering from becoming a nuisance. If I numbered on every name clash, picking the same image for ten gadgets would leave ten copies, and picking a file straight out of ImagesPath would duplicate it. With a byte comparison, that last case finds the file identical to itself and returns the plain name, as it does now. The lengths are compared first, so the byte loop only runs for files of equal size. The source bytes are already read to build the bitmap, so I keep them in a local and use them for the comparison too.

For converted formats there is no source PNG to compare with, so I encode the bitmap to PNG in memory and compare those bytes with the file on disk. The same bytes are then written if the name is free. I expect the encoder to give equal output for equal input on one machine. A different encoder version could produce other bytes for the same picture, and the cost would be one extra numbered file, never a wrong picture. Comparing pixels would avoid that, but it needs much more code for a small gain.

The search for a name takes the folder as a plain prefix. SelectBitmap appends the name to ImagesPath with no separator, and LoadBitmap adds its own backslash, so both keep building paths exactly as they do. For GIF, JPEG and PNG I keep File.Copy rather than writing the bytes myself, so the way a new file arrives in the folder stays as it is.

Failure handling needs some care. In SelectBitmap the result is still assigned only after the copy or write succeeds, so an exception leaves it empty as before. There is one new exposure: an existing file under a clashing name is now read, and LoadBitmap may write a numbered PNG where it formerly wrote nothing. If that read or write fails, the existing catch reports it and clears bitmapLoaded. I prefer that to a name that points at another picture.

Tests should use a temporary images folder and cover a free name, an identical file, and a different file under the same name, checking the returned name, the file count and that the old file's bytes are untouched. Selecting the clashing image twice should give logo_1.png both times. The BMP case deserves the same checks through both SelectBitmap and LoadBitmap, and reading back the returned name should give the picture that was loaded.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Returns a name inside ImagesPath on success when a container is given, and the bare file
 		/// name for a missing file, in which case the bitmap is left untouched. It returns an empty
-		/// string for an empty path, a null container or any exception.
+		/// string for an empty path, a null container or any exception. The name carries a number
+		/// when ImagesPath already holds a different image under the original one.
 		/// </summary>
 		public static string SelectBitmap(RectangleGeometry geometry, GadgetsContainer parentContainer, string path, ref Bitmap bitmap, bool stretch, ref bool bitmapLoaded, bool resizeGeometry)
 		{
@@ -39,7 +40,8 @@
 					try
 					{
 						// The bitmap keeps its own copy of the file's bytes for as long as it lives.
-						bitmap = (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+						byte[] content = File.ReadAllBytes(path);
+						bitmap = (Bitmap)Image.FromStream(new MemoryStream(content));
 
 						// Unstretched images are shown at pixel size, so the geometry takes the
 						// bitmap's width and height unless resizeGeometry is false.
@@ -60,31 +62,35 @@
 								Directory.CreateDirectory(ipath);
 							}
 
-							// GIF, JPEG and PNG files are copied as they are, and a file of the
-							// same name already in ImagesPath is kept. The name is appended to
-							// ImagesPath with no separator added.
+							// GIF, JPEG and PNG files are copied as they are. A file of the same
+							// name already in ImagesPath is kept: it is reused when it holds the
+							// same bytes, otherwise the new image gets a numbered name. The name
+							// is appended to ImagesPath with no separator added.
 							if (bitmap.RawFormat.Guid == ImageFormat.Gif.Guid || bitmap.RawFormat.Guid == ImageFormat.Jpeg.Guid || bitmap.RawFormat.Guid == ImageFormat.Png.Guid)
 							{
 								string sourcePath = path;
-								string destinationPath = ipath + Path.GetFileName(path);
+								string storedName = FindStorageName(ipath, iname, content);
+								string destinationPath = ipath + storedName;
 
 								if (!File.Exists(destinationPath))
 								{
 									File.Copy(sourcePath, destinationPath);
 								}
 
-								retVal = Path.GetFileName(path);
+								retVal = storedName;
 							}
 							else
 							{
 								// Other formats are saved as PNG under the base name: logo.bmp
-								// becomes ImagesPath + logo.png, and logo.png is returned.
-								string pngFileName = ipath + Path.GetFileNameWithoutExtension(iname) + PNG_FILE_EXTENSION;
-								if (!File.Exists(pngFileName))
+								// becomes ImagesPath + logo.png, or logo_1.png when logo.png is
+								// a different image, and that name is returned.
+								byte[] pngContent = EncodeAsPng(bitmap);
+								string storedName = FindStorageName(ipath, Path.GetFileNameWithoutExtension(iname) + PNG_FILE_EXTENSION, pngContent);
+								if (!File.Exists(ipath + storedName))
 								{
-									bitmap.Save(pngFileName, ImageFormat.Png);
+									File.WriteAllBytes(ipath + storedName, pngContent);
 								}
-								retVal = Path.GetFileNameWithoutExtension(path) + PNG_FILE_EXTENSION;
+								retVal = storedName;
 							}
 						}
 						bitmapLoaded = true;
@@ -161,12 +167,13 @@
 					}
 					else
 					{
-						string png_file_name = Path.GetFileNameWithoutExtension(path)+PNG_FILE_EXTENSION;
 						string directory = Path.GetDirectoryName(path);
+						byte[] png_content = EncodeAsPng(bitmap);
+						string png_file_name = FindStorageName(directory + "\\", Path.GetFileNameWithoutExtension(path) + PNG_FILE_EXTENSION, png_content);
 						string full_png_filename = directory + "\\" + png_file_name;
 						if (!File.Exists(full_png_filename))
 						{
-							bitmap.Save(full_png_filename, ImageFormat.Png);
+							File.WriteAllBytes(full_png_filename, png_content);
 						}
 
 						bitmapLoaded = true;
@@ -187,6 +194,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns fileName, or its first numbered variant (logo_1.png, logo_2.png), that is free
+		/// or already holds exactly the given content. The folder is used as a plain prefix.
+		/// </summary>
+		private static string FindStorageName(string folderPrefix, string fileName, byte[] content)
+		{
+			string candidate = fileName;
+			int number = 0;
+
+			while (File.Exists(folderPrefix + candidate) && !HasContent(folderPrefix + candidate, content))
+			{
+				number++;
+				candidate = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+			}
+
+			return candidate;
+		}
+
+		private static bool HasContent(string filePath, byte[] content)
+		{
+			byte[] existing = File.ReadAllBytes(filePath);
+			bool same = existing.Length == content.Length;
+
+			for (int i = 0; same && i < content.Length; i++)
+			{
+				same = existing[i] == content[i];
+			}
+
+			return same;
+		}
+
+		private static byte[] EncodeAsPng(Bitmap bitmap)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				bitmap.Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
 		
 	}
 }
